When a search response carries a paging value that is not a usable integer, the failure is a bare number-parsing error that says nothing about where it came from. Make the error state the offending element's path and text, keeping the exception types, so a bad response can be diagnosed.

The four paging branches, for totalrecords, pagesize, totalpages and pageindex, each hand `elementText.ToString()` straight to `int.Parse`. When the text is not a whole number, the runtime's `FormatException` typically says only that the input was not in a correct format, and an oversized number gives an equally anonymous `OverflowException`. With four near-identical calls on one response, the message does not say which element was wrong or reliably what it held. A caller passes in a whole response string, so whoever investigates would have to search it by hand.

I want to move the parse into one private method, `PagingValue`, which the four branches share. It still calls `int.Parse`, so every text accepted today gives the same number. On failure it throws the same exception type with a message containing the text and `lowerElementPath`, and keeps the original as the inner exception. `int.TryParse` would be shorter, but it merges the malformed and out-of-range cases and loses the original exception. Falling back to 0 would hide a broken response, which is the opposite of what is needed. `lowerElementPath` is the right thing to report because each branch has just compared it with `resultPath` plus the element name.

Take a pagesize element holding `1,000`. Today that ends in a `FormatException` with the generic text; afterwards the message reads `Paging value '1,000' at ` followed by the pagesize path and ` is not a whole number.` For totalrecords holding `3000000000`, the `OverflowException` stays an `OverflowException` but says the value is out of range and names the totalrecords path. An empty element shows up as `''`, which makes missing content obvious.

The searchid branch stores plain text and needs nothing. A test should pin the exception type, the path and text in the message, and the inner exception for one malformed and one oversized value, plus a normal value such as `25` still parsing. Whether the parser passes exceptions from these callbacks on unchanged still has to be checked, so the test should probably look at what finally reaches the caller.

@@ -353,21 +353,21 @@
 
             if (parseError == null) { //  We are not recovering from an exception
                 // Paging values are read from direct children of resultPath; int.Parse throws on
-                // text that is not a whole number.
+                // text that is not a whole number, and PagingValue adds the path and text to that.
                 if (lowerElementPath.Equals(resultPath + "searchid")) {
                     searchId = elementText.ToString();
                 }
                 else if (lowerElementPath.Equals(resultPath + "totalrecords")) {
-                    this.totalRecords = int.Parse(elementText.ToString());
+                    this.totalRecords = PagingValue();
                 }
                 else if (lowerElementPath.Equals(resultPath + "pagesize")) {
-                    pageSize = int.Parse(elementText.ToString());
+                    pageSize = PagingValue();
                 }
                 else if (lowerElementPath.Equals(resultPath + "totalpages")) {
-                    totalPages = int.Parse(elementText.ToString());
+                    totalPages = PagingValue();
                 }
                 else if (lowerElementPath.Equals(resultPath + "pageindex")) {
-                    pageIndex = int.Parse(elementText.ToString());
+                    pageIndex = PagingValue();
                 }
                 // Text is stored before the pop, so FindNode still sees this element's path;
                 // elements without text leave U as it was.
@@ -430,6 +430,20 @@
             if (capturing && !lowerElementPath.StartsWith(capturePath)) {
                 capturePath = "";
                 capturing = false;
+            }
+        }
+
+        //  Parse the current element's text as a paging number, naming the element on failure
+        private int PagingValue() {
+            string text = elementText.ToString();
+            try {
+                return int.Parse(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException("Paging value '" + text + "' at " + lowerElementPath + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException("Paging value '" + text + "' at " + lowerElementPath + " is out of range.", ex);
             }
         }
 
